Holding hyper until the meter is full and then having the nose slightly off a sector throws the whole charge away at once: the jump is tried immediately, fails, and the meter must drain to zero before it can charge again. Pilots should be able to line up with a full meter. While hyper stays held, keep the charge and jump as soon as a sector is straight ahead. The hold must be limited, half the ship's charge time, then drain as today. Releasing hyper or being disrupted still loses the charge, and direct jump attempts from elsewhere behave as before.

The hyper meter runs on the server, inside FixedUpdate. With hyper held and no cooldown, a step either adds charge or, once hyperCharge equals maxHyperCharge, calls TryHyper. The comment there says the meter tries to jump every step, but that is true only on paper: TryHyper sets hyperCooldown whether or not it jumps, so the next step takes the draining branch instead. A full meter gets exactly one attempt, in the first step after it fills.

That attempt depends on a ray cast along the nose. If any hit carries a SectorControl, the jump goes ahead; otherwise nothing happens except that the cooldown is set. So the pilot has to be aligned at the moment the meter fills, not at some point while holding the button. A ship that is a few degrees off pays with its whole charge, because a charge has to fall to 0 before recharging can begin.

The cause is that the meter has no state between charging and having attempted. What I want is a third state, a full charge being held. In it, the server looks ahead each step and only spends the charge when the jump will succeed or when the pilot has run out of time.

The simplest alternative is to stop TryHyper from setting the cooldown on failure. I reject that for two reasons. The hyper capacitor also calls TryHyper directly, after setting the charge to full, and broadcasts the result; a failed use there costs the charge today, and that should not quietly change. It would also let a ship sit on a full meter for as long as the button is down, which removes the cost of bad aim entirely. Keeping TryHyper as the thing that spends the charge, and deciding beforehand when to call it, avoids both.

To decide beforehand, the look along the nose has to be available on its own. I move the ray cast out of TryHyper into SectorAhead, which returns true at the first hit with a SectorControl, and TryHyper asks that same question. Having one test matters: if the hold and the jump used different rays, the hold could spend the charge on a jump that then refuses. As it is, a successful jump casts the ray twice in one step, which is a small price for leaving TryHyper complete for its other caller.

HoldHyper notes the time on the first step of a hold, then calls TryHyper if a sector is ahead or if more than hyperHoldTime seconds have passed. On expiry there is no sector ahead, so TryHyper fails, sets the cooldown and the ordinary drain follows. I like that the timeout is just today's failed attempt, delayed, rather than a second way of giving up a charge.

For the limit, a single number for every class seems wrong. Start already gives a fighter a charge time of 5 seconds and a capital ship 10, and a heavier ship probably also needs longer to swing its nose. I therefore derive the hold as half of hyperChargeTime: 2.5 seconds for a fighter, 5 for a capital ship. The share lives in one field, so balancing it later is a single number.

Take a fighter whose meter is full at time 100.00 with its nose just beside the sector. Under the present lines, the step calls TryHyper, the ray finds no sector, the cooldown goes on, and the next step drains. If the pilot has the sector lined up at 101.20, it is already too late. Under the new lines, the hold starts at 100.00, the charge stays at 1, and the step at 101.20 finds the sector and jumps. The slider broadcast at the end of that branch still comes after the attempt, so every peer hears that hyper is on in that same step.

If the same fighter never lines up, the first step later than 102.50 calls TryHyper, which fails, and the drain begins on the step after. If it is already aligned when the meter is full, HoldHyper sees the sector at once and jumps in the very step in which the present code would. Good aim therefore gains no delay, and only the missed case changes.

A hold has to end cleanly by other routes too. Releasing hyper sends the next step into the draining branch, and so does any cooldown, including the one that DisruptHyperCharge sets. Clearing hyperHolding at the top of that branch covers all of them in one place, so a later full charge always starts a fresh timer. Tapping the button cannot renew the hold either, because draining sets the cooldown and the meter must first reach 0.

The meter also starts full in Start, without a cooldown. A ship holding hyper on its first server step currently gets its single attempt there; with the new state it jumps or begins a hold like any other full meter. The comment beside that assignment has to say so. In this case the charging particle effect has never been started, so a waiting hold starts it if it is not already playing. I put that check in StartHyperEffect, because charging needs exactly the same one.

The charging arithmetic moves to ChargeHyper so that the branch in FixedUpdate reads as a choice between holding and charging. Its inhibitor conditions keep their order and modifiers: an inhibitor in the other team's list still takes a fighter from 0.004 to 0.008 per step. I do not let inhibitors shorten or lengthen the hold; they act on how fast the meter moves, and a held meter does not move. The drain stays where it is, and only its comment pointing at the charge branch needs to name the new location.

Nothing new goes over the network. During a hold the server keeps sending the slider update each step, as it does while charging, so the owning pilot sees a full bar for as long as the charge is kept. The extra cost is one unlimited ray per step for each ship that is holding, bounded by the time limit. Computer-flown ships that hold hyper through the same controls probably benefit as well, since they also get time to turn; how they react to a longer full meter still has to be checked in play.

A test should pin down the aligned case jumping on the first step at full charge, the misaligned case keeping its charge and jumping once turned within the limit, and the misaligned case beginning to drain only after the limit. It should also release hyper midway through a hold and disrupt a held charge, checking that both drain and that the next full charge gets its whole hold time. Finally, calling TryHyper directly with no sector ahead must still return false and leave the cooldown set.

@@ -3,7 +3,9 @@
  * into forces and torques scaled by per-class tuning, while every peer updates engine and
  * disruptor particles and, on the owning ship, camera FOV and a speed marker. Hyperspace is a
  * charge meter run on the server: holding hyper fills it, releasing it or a cooldown drains it,
- * and a full meter calls TryHyper. UpdateSlider sends the charge and hyper flag by RPC to
+ * and a full meter is held for a limited time until a sector lies straight ahead, when TryHyper
+ * makes the jump. A hold that runs out drains like any other failed jump.
+ * UpdateSlider sends the charge and hyper flag by RPC to
  * UpdateHyperSlider, which is how clients learn the charge, the hyper state and its start and end
  * times. LeavingSector and EnteringSector start and cancel a self-destruct countdown that
  * FixedUpdate checks every step.
@@ -95,6 +97,22 @@
 	/// interruption forces a full drain before charging can start again.
 	/// </summary>
 	private bool hyperCooldown;
+	/// <summary>
+	/// True on the server while a full meter waits for the nose to point at a sector.
+	/// </summary>
+	private bool hyperHolding;
+	/// <summary>
+	/// Time at which the present hold began. Only meaningful while hyperHolding is true.
+	/// </summary>
+	private float hyperHoldStart;
+	/// <summary>
+	/// Hold time as a share of the charge time.
+	/// </summary>
+	private float hyperHoldShare = 0.5f;
+	/// <summary>
+	/// Longest hold in seconds before the charge is given up, derived in Start.
+	/// </summary>
+	private float hyperHoldTime;
 	/// <summary>
 	/// UpdateFOV treats hyperStart later than hyperEnd as being in hyperspace.
 	/// </summary>
@@ -214,6 +232,9 @@
 		// The 0.02 matches a 0.02 s fixed step, so a full charge then takes hyperChargeTime
 		// seconds: a fighter gains 0.02 / 5 = 0.004 per step, and 250 steps make 5 s.
 		hyperChargeRate = maxHyperCharge * 0.02f / hyperChargeTime;
+		// Ships that charge slowly also get longer to line up: 2.5 s for a fighter, 5 s for a
+		// capital ship.
+		hyperHoldTime = hyperChargeTime * hyperHoldShare;
 		
 		currentData = GameObject.Find("CurrentData").GetComponent(typeof(CurrentData)) as CurrentData;
 		targetInfo = GameObject.Find("TargetInfo").GetComponent(typeof(TargetInfo)) as TargetInfo;
@@ -226,8 +247,8 @@
 	
 	hyperStart = Time.time-hyperSmooth;
 			
-		// The meter starts full with no cooldown, so the first server step either jumps at once if
-		// hyper is held or starts draining.
+		// The meter starts full with no cooldown, so the first server step starts draining unless
+		// hyper is held. In that case it jumps or holds the charge, like any other full meter.
 		hyperCharge = maxHyperCharge;
 		if ( shipinfo.myShip ) hyperSlider.sliderValue = 1;
 		
@@ -473,16 +494,19 @@
 						
 			if ( !hypering ) {
 			// Releasing hyper, or any cooldown, drains the meter. Draining sets the cooldown, so a
-			// partial charge must fall to 0 before recharging.
+			// partial or held charge must fall to 0 before recharging.
 			if ( !controls.hyper || hyperCooldown ) {
+				// Every lost hold passes through here, whether hyper was released, the time ran out
+				// or the charge was disrupted, so the next full meter starts a fresh hold.
+				hyperHolding = false;
 				
 				if ( hyperCharge > 0 ) {
 					hyperCooldown = true;
 					
 					float modInhibit = 1;
 					// On discharge, an inhibitor in the ship's own team list slows the drain
-					// fourfold, and one in the other team's list speeds it up twofold. The charge
-					// branch below applies the same team lists the other way around.
+					// fourfold, and one in the other team's list speeds it up twofold. ChargeHyper
+					// applies the same team lists the other way around.
 					// Outside every sector (before the first sector's trigger, or in hyperspace) no inhibitor acts.
 					if ( !currentSector ) {}
 					else if ( ( currentSector.inhibitTeam1.Count > 0 && shipinfo.team == 1 ) || ( currentSector.inhibitTeam2.Count > 0 && shipinfo.team == 2 ) )
@@ -504,28 +528,10 @@
 				}
 			} else {
 				
-				// A full meter with hyper held tries to jump every step. TryHyper always sets the
-				// cooldown, so a failed try starts a drain.
-				if ( hyperCharge == maxHyperCharge ) TryHyper();
-				else if ( !hyperCooldown ) {
-					
-					if ( hyperEffect && !hyperEffect.isPlaying ) networkView.RPC("HyperEffect", RPCMode.All, true);
-					
-					float modInhibit = 1;
-					if ( !currentSector ) {}
-					else if ( ( currentSector.inhibitTeam1.Count > 0 && shipinfo.team == 2 ) || ( currentSector.inhibitTeam2.Count > 0 && shipinfo.team == 1 ) )
-						modInhibit = hyperInhibitModFriendly;
-					else if ( ( currentSector.inhibitTeam1.Count > 0 && shipinfo.team == 1 ) || ( currentSector.inhibitTeam2.Count > 0 && shipinfo.team == 2 ) )
-						modInhibit = 1/hyperInhibitModEnemy;
-					
-					// For example, with an inhibitor in the other team's list, the fighter gains
-					// 0.004 * 2 = 0.008 per step.
-					hyperCharge += hyperChargeRate * modInhibit;
-					
-					if ( hyperCharge > maxHyperCharge ) hyperCharge = maxHyperCharge;
-					
+				// A full meter waits for a sector ahead instead of being spent on the first try.
+				if ( hyperCharge == maxHyperCharge ) HoldHyper();
+				else ChargeHyper();
 				
-				}
 				// Broadcast after any jump attempt, so a successful TryHyper sends hyper = true to
 				// all peers in the same step.
 				UpdateSlider();
@@ -550,6 +556,71 @@
 		
 	}
 	
+	/// <summary>
+	/// Server only. Adds one physics step of charge while hyper is held and the meter is not full.
+	/// </summary>
+	public virtual void ChargeHyper() {
+		
+		StartHyperEffect();
+		
+		float modInhibit = 1;
+		if ( !currentSector ) {}
+		else if ( ( currentSector.inhibitTeam1.Count > 0 && shipinfo.team == 2 ) || ( currentSector.inhibitTeam2.Count > 0 && shipinfo.team == 1 ) )
+			modInhibit = hyperInhibitModFriendly;
+		else if ( ( currentSector.inhibitTeam1.Count > 0 && shipinfo.team == 1 ) || ( currentSector.inhibitTeam2.Count > 0 && shipinfo.team == 2 ) )
+			modInhibit = 1/hyperInhibitModEnemy;
+		
+		// For example, with an inhibitor in the other team's list, the fighter gains
+		// 0.004 * 2 = 0.008 per step.
+		hyperCharge += hyperChargeRate * modInhibit;
+		
+		if ( hyperCharge > maxHyperCharge ) hyperCharge = maxHyperCharge;
+	}
+	
+	/// <summary>
+	/// Server only. Keeps a full charge while hyper is held, jumps as soon as a sector lies ahead
+	/// and gives the charge up after hyperHoldTime seconds.
+	/// </summary>
+	public virtual void HoldHyper() {
+		
+		if ( !hyperHolding ) {
+			hyperHolding = true;
+			hyperHoldStart = Time.time;
+		}
+		
+		// TryHyper sets the cooldown whether or not it jumps, so it is called only when the jump
+		// will succeed, or when the hold has run out and the charge is to be lost.
+		if ( SectorAhead() || Time.time - hyperHoldStart > hyperHoldTime ) {
+			hyperHolding = false;
+			TryHyper();
+		}
+		// A meter that was full from Start has not had its effect switched on by charging.
+		else StartHyperEffect();
+	}
+	
+	/// <summary>
+	/// Casts an unlimited ray along the nose and tells whether a sector collider lies on it.
+	/// </summary>
+	public virtual bool SectorAhead() {
+		
+		Vector3 forward = this.transform.TransformDirection(Vector3.forward);
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, forward);
+		
+		// A ray that starts inside a sector does not hit that sector, so the one the ship is in
+		// never counts.
+		foreach ( RaycastHit h in hits )
+			if ( h.collider.transform.GetComponent(typeof(SectorControl)) as SectorControl ) return true;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Server only. Turns the charging particles on for all peers unless they already play.
+	/// </summary>
+	public virtual void StartHyperEffect() {
+		if ( hyperEffect && !hyperEffect.isPlaying ) networkView.RPC("HyperEffect", RPCMode.All, true);
+	}
+	
 	public virtual void UpdateEngineEffects() {
 		
 		// Engine particles scale with speed up to their size at Start. For a fighter at 50 of 100,
@@ -569,7 +640,7 @@
 	
 	public virtual void DisruptHyperCharge() {
 		// Jumps the meter to full with the cooldown on, so the server then drains it from full
-		// before any new charge.
+		// before any new charge. A charge being held for a jump is lost the same way.
 		hyperCharge = maxHyperCharge;
 		hyperCooldown = true;
 	}
@@ -593,24 +664,9 @@
 	//returns if pilot was able to hyperspace
 	public virtual bool TryHyper() {
     	
-		// Casts an unlimited ray straight ahead. The jump succeeds only if a sector collider lies
-		// on it.
-		Vector3 forward = this.transform.TransformDirection(Vector3.forward);
-		
-		bool notTooClose = false;
-		float distToSector = -1f;
-		float distToNode = -1f;
-		float dist;
-        RaycastHit[] hits = null;
-        hits = Physics.RaycastAll(transform.position, forward);
-         
-        foreach ( RaycastHit h in hits ) 
-			if ( (h.collider.transform.GetComponent(typeof(SectorControl)) as SectorControl )) {
-				notTooClose = true; //raycast cant start inside a sector
-			}
-
-		
-		if ( notTooClose ) { 
+		// The jump succeeds only if a sector lies straight ahead. HoldHyper asks the same question
+		// first, so that a full meter is not spent on a jump that cannot be made.
+		if ( SectorAhead() ) {
 			hypering = true;
 			outsideSector = false;
 			// Missiles locked on this ship lose their target when it jumps.
@@ -621,6 +677,7 @@
 				if ( control && control.missileTarget == this.transform ) control.missileTarget = null;
 			}
 		}
+		// Set whether or not the jump was made, so a failed try costs the whole charge.
 		hyperCooldown = true;
 		return hypering;
 
